The tests that turn on outside services write to the shared ADM_Parametro record and do not put it back. The document-reading test leaves its flag, host and token behind. The visitor lookup and vehicle tag tests reset only their own flag, always to off, and leave the key, address, API and mail settings changed. Later tests can then run against services that have already stopped. Each of these tests should leave the record's settings as it found them, even when it fails partway, and the suite should check this.

Three tests in this class write to ADM_Parametro through Servico.Parametro, and none of them restores what it wrote. The record is shared, because the screens read their service settings from it. Whatever one test leaves there becomes part of the starting state of the next one.

OcrBigDataDoDocumentoPreencheOVisitante is the plainest case. It sets UtilizaOCRBigData to true, UtilizaLiberado to false, and writes a host and a token, with no cleanup at all. The host contains the port that StandIn got for that run, and the script stops when the using block ends. From then on the record says that document reading is enabled at an address where nothing is listening.

The other two tests do have a finally block, but it covers a single flag. LiberadoDaONomeDoVisitantePeloCpfERecebeSeusDocumentos switches UtilizaLiberado off and leaves KeyLiberado at "chave-liberado". TagSemPararDoVeiculoESalva switches UtilizaSemParar off and leaves the address, UsuarioAPI, SenhaAPI and whatever Servico.Email wrote. SenhaAPI then holds the port of an Api that has already been disposed.

Switching a flag off is also not the same as restoring it. Suppose the record starts with UtilizaLiberado true and KeyLiberado "chave-anterior". Under the present lines the lookup test ends with false and "chave-liberado", so both values are wrong. With the settings held for the length of a block, it ends with true and "chave-anterior". If the record starts with the flag off, the flag comes out the same either way and only the key differs.

I could extend each finally block by hand, saving every field in a local first. That takes fifteen locals across the tests for the named fields alone. It still misses the mail settings, since Servico.Email writes them and these tests never name them. It would also have to be repeated correctly in the next test that touches the record. A small disposable that works out for itself what was changed avoids both problems and fits the using blocks the tests already rely on for their services.

ParametroTemporario takes the same kind of lambda that Servico.Parametro takes today. Inside one call it reads the values, runs the adjustment, reads them again and keeps the earlier value of every property that differs. Dispose writes those values back. The mail settings are therefore covered without my knowing their names, provided they are plain properties of the DTO, which they probably are.

I remember only the properties that changed, not the whole record. Writing back a full copy would undo anything the application itself stored in the record while the screen was open, and that would hide real behaviour. For example, if Bairro becomes "SETOR NOVO" inside a block that adjusted only KeyLiberado, the key goes back and Bairro keeps "SETOR NOVO". One of the new cases pins exactly that.

The comparison is limited to texts and value types. Those compare by value, so Equals gives a meaningful answer, and they can be held safely between two calls. An object or an array could be modified in place, and the held reference would then already contain the new content. All the settings these tests assign by name are flags or strings, so the limit costs nothing here.

Where the block sits matters. I stack it after the service's using, so it is disposed first: the record is restored while the service is still running, and it never points at a stopped script. In the document-reading test this also lets the body stay as it is, because the adjustment only needs bigData.Porta, which is already in scope at that point.

The vehicle tag test needs one more move. At present the mail settings stay in the record for good, so smtp.Esperar can run at the very end. Once the block restores them, a notice sent in the background after the save could read the old settings and never reach the loopback. Whether the send is really asynchronous still has to be checked, but the wait suggests it. I therefore call Esperar inside the block, and the check on the recipient stays last.

The tests themselves should show that they clean up. ParametroDosServicos reads the fourteen settings they name into an array. Each of the three tests takes that array after Operador.Entrar and compares it again at the end. With the present lines, the document-reading test would fail that comparison, since its host carries a port chosen for the run. It does not list the mail settings; those rely on the property comparison alone.

The helper deserves cases of its own, because a restore that silently does nothing is easy to miss. The first case nests two blocks. The outer one sets the flag to true, the key to "chave-anterior" and the city to "CAMPINAS"; the inner one sets all three to something else. After the inner block the outer values must be back, and after the outer block the original ones. This tells restoring apart from merely switching off.

The second case throws an InvalidOperationException inside the block and expects the record unchanged afterwards, where the finally blocks guaranteed only that their single flag ended up off. I keep the lambda in an Action variable before passing it to Assert.Throws, because a lambda that only ever throws also converts to the overload that takes a task, and the compiler may pick that one.

One difference is worth stating. Where UtilizaLiberado or UtilizaSemParar was already on before a test, it now stays on instead of being forced off. That is the intended meaning of leaving things as found, and the document-reading test still turns the lookup off for itself. No existing assertion goes away. The comment at the top of the file speaks of two tests switching a flag off in a finally block, so it has to describe the new behaviour.

@@ -3,8 +3,8 @@
  * each answered by a script from the services folder started through Aparelho or StandIn. Iniciar
  * runs a script on a fixed port, while StandIn exposes the port it got through Porta. Screen work
  * goes through Configuracao or Telas.Rodar. Many results are checked afterwards in the .jsonl
- * files the scripts write into a temporary folder. Two tests switch their ADM_Parametro flag back
- * off in a finally block.
+ * files the scripts write into a temporary folder. Tests that change ADM_Parametro do it through
+ * ParametroTemporario, which gives the earlier values back when its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,59 @@
         /// </summary>
         static T Campo<T>(Form f, string nome) => Telas.Campo<T>(f, nome);
 
+        /// <summary>
+        /// Keeps ADM_Parametro adjusted for the length of a using block. Only the properties the
+        /// adjustment really changed are given back, so anything else stored meanwhile stays.
+        /// </summary>
+        sealed class ParametroTemporario : IDisposable
+        {
+            // Texts and plain values only: they compare by value and cannot be altered in place
+            // between the reading and the restoring.
+            static readonly PropertyInfo[] campos = typeof(ADM_ParametroDTO)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(c => c.GetGetMethod() != null && c.GetSetMethod() != null && c.GetIndexParameters().Length == 0)
+                .Where(c => c.PropertyType.IsValueType || c.PropertyType == typeof(string))
+                .ToArray();
+
+            readonly Dictionary<PropertyInfo, object> anteriores = new Dictionary<PropertyInfo, object>();
+
+            public ParametroTemporario(Action<ADM_ParametroDTO> pAjuste)
+            {
+                Servico.Parametro(p =>
+                {
+                    var antes = campos.ToDictionary(c => c, c => c.GetValue(p));
+                    pAjuste(p);
+                    foreach (var campo in campos.Where(c => !Equals(antes[c], c.GetValue(p))))
+                        anteriores[campo] = antes[campo];
+                });
+            }
+
+            public void Dispose()
+            {
+                Servico.Parametro(p => { foreach (var anterior in anteriores) anterior.Key.SetValue(p, anterior.Value); });
+            }
+        }
+
+        /// <summary>
+        /// The ADM_Parametro settings the tests below name, in a fixed order, to compare the
+        /// record before and after a test.
+        /// </summary>
+        static object[] ParametroDosServicos()
+        {
+            object[] valores = null;
+            Servico.Parametro(p =>
+            {
+                valores = new object[]
+                {
+                    p.UtilizaOCRBigData, p.HostOCRBigData, p.TokenOCRBigData,
+                    p.UtilizaLiberado, p.KeyLiberado,
+                    p.UtilizaSemParar, p.Endereco, p.Numero, p.Bairro, p.Cidade, p.UF, p.Cep,
+                    p.UsuarioAPI, p.SenhaAPI
+                };
+            });
+            return valores;
+        }
+
         // Runs the action on the F12 screen and gives back the texts of the message boxes it raised.
         static List<string> Configuracao(Action<Form> pAcao)
         {
@@ -69,6 +122,60 @@
         }
 
         [Fact]
+        public void AjusteDeParametroVoltaAoValorAnterior()
+        {
+            Operador.Entrar();
+            var original = ParametroDosServicos();
+            // The outer block stands for a record that already has the lookup on, so the inner one
+            // must give back these values and not merely switch the flag off.
+            using (new ParametroTemporario(p => { p.UtilizaLiberado = true; p.KeyLiberado = "chave-anterior"; p.Cidade = "CAMPINAS"; }))
+            {
+                var anterior = ParametroDosServicos();
+                Assert.Contains("chave-anterior", anterior);
+                using (new ParametroTemporario(p => { p.UtilizaLiberado = false; p.KeyLiberado = "chave-do-teste"; p.Cidade = "SAO PAULO"; }))
+                {
+                    var ajustado = ParametroDosServicos();
+                    Assert.Contains("chave-do-teste", ajustado);
+                    Assert.DoesNotContain("CAMPINAS", ajustado);
+                }
+                Assert.Equal(anterior, ParametroDosServicos());
+            }
+            Assert.Equal(original, ParametroDosServicos());
+        }
+
+        [Fact]
+        public void AjusteDeParametroVoltaMesmoQuandoOTesteFalha()
+        {
+            Operador.Entrar();
+            var original = ParametroDosServicos();
+            // Typed as Action so that Assert.Throws does not take it for a task.
+            Action falha = () =>
+            {
+                using (new ParametroTemporario(p => p.TokenOCRBigData = "token-da-falha"))
+                    throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(falha);
+            Assert.Equal(original, ParametroDosServicos());
+        }
+
+        [Fact]
+        public void AjusteDeParametroNaoDesfazOQueOutroGravou()
+        {
+            Operador.Entrar();
+            var original = ParametroDosServicos();
+            using (new ParametroTemporario(p => p.Bairro = "SETOR ANTIGO"))
+            {
+                // The district is stored during the block but is not part of its adjustment.
+                using (new ParametroTemporario(p => p.KeyLiberado = "chave-do-teste"))
+                    Servico.Parametro(p => p.Bairro = "SETOR NOVO");
+                var depois = ParametroDosServicos();
+                Assert.Contains("SETOR NOVO", depois);
+                Assert.DoesNotContain("chave-do-teste", depois);
+            }
+            Assert.Equal(original, ParametroDosServicos());
+        }
+
+        [Fact]
         public void CepDaConfiguracaoPreencheOEndereco()
         {
             // The asserts check that the values the service answers for CEP 90010-123 land in the
@@ -165,11 +272,18 @@
             // after the service has stopped.
             string pasta = Servico.PastaTemporaria(), nome = null, documento = null, observacoes = null;
             Operador.Entrar();
+            var antes = ParametroDosServicos();
             using (var bigData = new StandIn("../services/bigdata.py", "--dir \"" + pasta + "\""))
-            {
-                // Turns OCR on and the Liberado lookup off, pointing OCR at the local script with
-                // its token.
-                Servico.Parametro(p => { p.UtilizaOCRBigData = true; p.UtilizaLiberado = false; p.HostOCRBigData = "http://127.0.0.1:" + bigData.Porta + "/"; p.TokenOCRBigData = "token-ocr"; });
+            // Turns OCR on and the lookup by document off, pointing OCR at the local script with
+            // its token, until the block ends.
+            using (new ParametroTemporario(p =>
+            {
+                p.UtilizaOCRBigData = true;
+                p.UtilizaLiberado = false;
+                p.HostOCRBigData = "http://127.0.0.1:" + bigData.Porta + "/";
+                p.TokenOCRBigData = "token-ocr";
+            }))
+            {
                 Telas.Rodar(() =>
                 {
                     // The operator confirms the sheet frmFichaBigData shows.
@@ -203,6 +317,8 @@
             // The CPF goes into the observations with a "CPF: " prefix rather than into a field of
             // its own.
             Assert.Contains("CPF: " + (string)lido["DocInfo"]["CPF"], observacoes);
+            // No later test may find OCR pointing at the script that has just stopped.
+            Assert.Equal(antes, ParametroDosServicos());
         }
 
         [Fact]
@@ -210,31 +326,28 @@
         {
             string nome = null, pasta = Servico.PastaTemporaria();
             Operador.Entrar();
+            var antes = ParametroDosServicos();
             using (Iniciar("liberado.py", 18099, pasta))
-            {
-                // Liberado is switched on with its key; the finally below switches it off again
-                // even if the screen fails.
-                Servico.Parametro(p => { p.UtilizaLiberado = true; p.KeyLiberado = "chave-liberado"; });
-                try
-                {
-                    // The main screen opens the visitor register with the document typed in; the operator saves it with
-                    // its RG scanned, then a second visitor without documents.
-                    Telas.Rodar(() => Assert.Null(Telas.Abrir("frmVisitante", () => new frmVisitante(0, "52998224725"), f =>
-                    {
-                        // Read before anything is typed, so the name is what the lookup by
-                        // document filled in.
-                        nome = Campo<Control>(f, "mtxtNome").Text;
-                        Campo<PictureBox>(f, "mpbxVisitanteDocFrente").Image = new Bitmap(120, 80);
-                        // A picture and the checked RG box make the first save carry the document.
-                        Campo<DevExpress.XtraEditors.CheckEdit>(f, "ckRG").Checked = true;
-                        Telas.Clicar(f, "btnSalvar_Click");
-                        // The second visitor gets a unique name and an RG but no picture.
-                        Campo<Control>(f, "mtxtNome").Text = Operador.Unico("VISITANTE ");
-                        Campo<Control>(f, "txtRG").Text = "11144477735";
-                        Telas.Clicar(f, "btnSalvar_Click");
-                    })));
-                }
-                finally { Servico.Parametro(p => p.UtilizaLiberado = false); }
+            // The lookup is switched on with its key; both go back to what they were even if the
+            // screen fails.
+            using (new ParametroTemporario(p => { p.UtilizaLiberado = true; p.KeyLiberado = "chave-liberado"; }))
+            {
+                // The main screen opens the visitor register with the document typed in; the operator saves it with
+                // its RG scanned, then a second visitor without documents.
+                Telas.Rodar(() => Assert.Null(Telas.Abrir("frmVisitante", () => new frmVisitante(0, "52998224725"), f =>
+                {
+                    // Read before anything is typed, so the name is what the lookup by
+                    // document filled in.
+                    nome = Campo<Control>(f, "mtxtNome").Text;
+                    Campo<PictureBox>(f, "mpbxVisitanteDocFrente").Image = new Bitmap(120, 80);
+                    // A picture and the checked RG box make the first save carry the document.
+                    Campo<DevExpress.XtraEditors.CheckEdit>(f, "ckRG").Checked = true;
+                    Telas.Clicar(f, "btnSalvar_Click");
+                    // The second visitor gets a unique name and an RG but no picture.
+                    Campo<Control>(f, "mtxtNome").Text = Operador.Unico("VISITANTE ");
+                    Campo<Control>(f, "txtRG").Text = "11144477735";
+                    Telas.Clicar(f, "btnSalvar_Click");
+                })));
             }
             Assert.Equal("BIPUGI RIPIVA", nome);
             // Sent once, with the RG decodable.
@@ -242,12 +355,15 @@
             // Single over lines containing advanced-person means documents were sent only once,
             // and that call's logged status must be 200.
             Assert.Equal(200, (int)envio["status"]);
+            // The key must be given back along with the flag.
+            Assert.Equal(antes, ParametroDosServicos());
         }
 
         [Fact]
         public void TagSemPararDoVeiculoESalva()
         {
             Operador.Entrar();
+            var antes = ParametroDosServicos();
             var r = new Random();
             // The plate is SPR, a digit, a letter and two digits from 10 to 99, for example
             // SPR4K27. The tag is a random number of nine or ten digits.
@@ -262,27 +378,31 @@
             // Api's port is stored in SenhaAPI, with its host in UsuarioAPI.
             using (var api = new Api())
             using (Iniciar("semparar.py", 18100, pasta))
-            {
-                Servico.Parametro(p => { p.UtilizaSemParar = true; p.Endereco = "RUA A"; p.Numero = "1"; p.Bairro = "CENTRO"; p.Cidade = "SAO PAULO"; p.UF = "SP"; p.Cep = "01001-000";
-                    p.UsuarioAPI = "127.0.0.1"; p.SenhaAPI = api.Porta.ToString(); Servico.Email(p, smtp.Porta); });
-                try
-                {
-                    Telas.Rodar(() => Assert.Null(Telas.Abrir("frmDispositivo", () => new frmDispositivo("SEM PARAR", null, veiculo), f =>
-                    {
-                        // The tag field shows NAO CADASTRADO for a vehicle with no tag yet.
-                        Assert.Equal("NAO CADASTRADO", Campo<Control>(f, "txtCode").Text);
-                        Campo<Control>(f, "txtCode").Text = tag;
-                        Telas.Clicar(f, "btnSalvar_Click");
-                    })));
-                }
-                finally { Servico.Parametro(p => p.UtilizaSemParar = false); }
+            using (new ParametroTemporario(p =>
+            {
+                p.UtilizaSemParar = true;
+                p.Endereco = "RUA A"; p.Numero = "1"; p.Bairro = "CENTRO"; p.Cidade = "SAO PAULO"; p.UF = "SP"; p.Cep = "01001-000";
+                p.UsuarioAPI = "127.0.0.1"; p.SenhaAPI = api.Porta.ToString();
+                Servico.Email(p, smtp.Porta);
+            }))
+            {
+                Telas.Rodar(() => Assert.Null(Telas.Abrir("frmDispositivo", () => new frmDispositivo("SEM PARAR", null, veiculo), f =>
+                {
+                    // The tag field shows NAO CADASTRADO for a vehicle with no tag yet.
+                    Assert.Equal("NAO CADASTRADO", Campo<Control>(f, "txtCode").Text);
+                    Campo<Control>(f, "txtCode").Text = tag;
+                    Telas.Clicar(f, "btnSalvar_Click");
+                })));
+                // Waited for in here, so the mail settings stay in place until the notice is out.
+                smtp.Esperar();
             }
             // The tag must be saved as a SEM PARAR device of the vehicle, and the service's
             // clients file must hold exactly one contract carrying this plate.
             Assert.Contains(new APL_DispositivoDAO().retornaListaPorVeiculoETipo(veiculo, "SEM PARAR"), d => d.Code == tag);
             Assert.Equal(placa, (string)JObject.Parse(File.ReadAllLines(Path.Combine(pasta, "clientes.jsonl")).Single())["contrato"]["cliente"]["veiculo"]["placa"]);
-            // Mail to the owner is checked last, after waiting for the SMTP session.
-            smtp.Esperar();
+            // Address and API settings must be given back along with the flag.
+            Assert.Equal(antes, ParametroDosServicos());
+            // Mail to the owner is checked last; the SMTP session was waited for above.
             Assert.Contains("RCPT TO:<dono@condominio.test>", smtp.Recebido.ToString());
         }
     }
